The drawing comparison tests only cover one direction: the newer drawing is the current file and the older one is the history file. Nothing checks that the comparison still marks the right entities on each side when the versions are the other way round, such as when a design reverts or entities are deleted.

CompareTask builds a task folder with two drawings. "a.dwg" always gets the Current JSON as the current version and History as the historical version. "b.dwg" gets History on both sides. The only assertions therefore pin a single direction. The current-side result marks handles 31 (changed) and 33 (added), and the history-side result marks 31 and 32 (removed). A comparer that mixes up the roles, for example by always marking "added" entities on the current side no matter which side they came from, would still pass as long as the fixture never swaps the inputs.

I want the helper to accept the content of a.dwg's current and history versions, with Current and History as defaults. Both are const strings, so they are valid default arguments. The existing callers, the first test and the PDF test, then get exactly the same files as today. A separate helper or a copy of the folder setup would duplicate the whole fixture for one varying pair of strings. An optional parameter keeps a single setup path. b.dwg stays identical on both sides, so the "nothing in identical drawings" check still holds in the new case.

The new test calls CompareTask with History as the current content and Current as the history content. It uses its own task keys, "DJC2", "P05", "C05", so its folder does not collide with the "DJC1" or "DJP1" folders. Today the reversed situation is simply never exercised. With the swap, the current-side result for a.dwg should mark 31 (the line whose end moves from [0,120] back to [0,100]) and 32 (the polyline present only in the current file). The history-side result should mark 31 and 33 (the text now missing from the current file). The expected order follows model space order, the same assumption the first test already makes.

The test also asserts that both result files for b.dwg carry no marks, and that the grid still lists exactly a.dwg and b.dwg. This way the reversed direction is checked as thoroughly as the forward one. No existing assertion changes.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// 任务单文件夹中两张设计图（a有改动，b相同）及其历史版本，执行比较，返回图纸比较表
+        /// a的当前版与历史版内容可指定，默认当前版为Current、历史版为History
         /// </summary>
-        private static DataGridView CompareTask(string[] keys)
+        private static DataGridView CompareTask(string[] keys, string current = Current, string history = History)
         {
             LocalTaskListFolder folder = new LocalTaskListFolder(keys[0], keys[1], keys[2], keys[3]);
             Directory.CreateDirectory(folder.GetHistoryVersionFolderPath());
-            File.WriteAllText(Path.Combine(folder.GetTaskListFolderPath(), "a.dwg"), Current);
-            File.WriteAllText(Path.Combine(folder.GetHistoryVersionFolderPath(), "a.dwg"), History);
+            File.WriteAllText(Path.Combine(folder.GetTaskListFolderPath(), "a.dwg"), current);
+            File.WriteAllText(Path.Combine(folder.GetHistoryVersionFolderPath(), "a.dwg"), history);
             File.WriteAllText(Path.Combine(folder.GetTaskListFolderPath(), "b.dwg"), History);
             File.WriteAllText(Path.Combine(folder.GetHistoryVersionFolderPath(), "b.dwg"), History);
             DataGridView grid = new DataGridView();
@@ -72,6 +73,18 @@
             int a = Cell(grid, 0, "DWGCompareFileName") == "a.dwg" ? 0 : 1;
             Assert.Equal(new[] { "31", "33" }, MarkedHandles(Cell(grid, a, "DWGCurrentResultCompareFilePath")));
             Assert.Equal(new[] { "31", "32" }, MarkedHandles(Cell(grid, a, "DWGHistoryResultCompareFilePath")));
+            Assert.Empty(MarkedHandles(Cell(grid, 1 - a, "DWGCurrentResultCompareFilePath")));
+            Assert.Empty(MarkedHandles(Cell(grid, 1 - a, "DWGHistoryResultCompareFilePath")));
+        }
+
+        [Fact]
+        public void CompareWithSwappedVersionsMarksTheMirroredEntities()
+        {
+            DataGridView grid = CompareTask(new[] { "DJC2", "P05", "C05", "反向比较工程" }, History, Current);
+            Assert.Equal(new[] { "a.dwg", "b.dwg" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DWGCompareFileName"].Value.ToString()).OrderBy(n => n));
+            int a = Cell(grid, 0, "DWGCompareFileName") == "a.dwg" ? 0 : 1;
+            Assert.Equal(new[] { "31", "32" }, MarkedHandles(Cell(grid, a, "DWGCurrentResultCompareFilePath")));
+            Assert.Equal(new[] { "31", "33" }, MarkedHandles(Cell(grid, a, "DWGHistoryResultCompareFilePath")));
             Assert.Empty(MarkedHandles(Cell(grid, 1 - a, "DWGCurrentResultCompareFilePath")));
             Assert.Empty(MarkedHandles(Cell(grid, 1 - a, "DWGHistoryResultCompareFilePath")));
         }
